Callbacks from a socket that has already been replaced or shut down are still treated as if they belonged to the current connection. One case is calling Connect again while an earlier attempt is pending. Another is tearing down a live link that has a receive outstanding. In both, the old callbacks can queue a NetError for the new link, reset its frame parser mid-frame, or end a receive on the wrong socket. Callbacks from a socket that is no longer the active one should be ignored quietly, so that only the real connection reports its state and feeds the parser.

Both asynchronous callbacks look at the shared field instead of the socket they were posted on. OnConnectCallback takes the socket from ar.AsyncState. It still sets transportState to readHead, calls EndConnect, and on failure queues a NetError, without asking whether that socket is still clientSocket. It then calls Recevie(), which posts the next receive on whatever clientSocket is at that moment. OnReceiveCallback does not know its own socket at all: it reads clientSocket and calls EndReceive(ar) on it.

The simplest bad case is a second Connect while the first attempt is still outstanding. The earlier socket is probably closed by then and a new one sits in clientSocket. When the old attempt completes, its callback first sets transportState to readHead. If the new link is already in readBody, that throws its parser off by a whole frame. The old callback then calls EndConnect on the closed socket, which throws, and its catch block queues a NetError. That error is indistinguishable from a failure of the new link, and the handler will probably tear the new link down.

The receive side has the same issue. Shutting a live link down makes its pending receive complete, typically with zero bytes. If the callback runs before clientSocket has been cleared, readCount is 0 and a NetError is queued for a link that was closed on purpose. If it runs after a new socket has taken the field, EndReceive is called with an IAsyncResult that belongs to a different socket. That completion never gets properly ended, and the result is only logged as a generic exception.

My fix is to make every callback carry its own socket. The connect side already has it in AsyncState. For receives, the public parameterless Recevie stays as it is and delegates to a private overload that takes the socket. That overload binds the socket into the AsyncCallback through a lambda, so OnReceiveCallback gets it as a second argument. I considered putting the socket into the state object, but StateObject is defined elsewhere and I would rather not widen it for this. The closure keeps the change inside this class.

With the socket in hand, each callback can ask whether it is still current. For receives, I put that question in a small helper. It requires the socket to be clientSocket and transportState not to be closed, because Quit probably marks the state closed before it shuts the socket down. A receive completing in that window must count as stale too. The helper is consulted right after EndReceive, which is now always called on the socket that posted the receive. A stale completion returns early, so its bytes never reach tcpBuff and its zero-byte read queues nothing. The SocketException catch also queues NetError only for the current socket. The follow-up receive goes to the same socket through Recevie(socket). For connects I compare only against clientSocket, not transportState. A fresh connect after Quit legitimately starts from the closed state, and it is the connect callback itself that moves it back to readHead.

Inside OnConnectCallback, the stale check runs before transportState is touched. The socket is pulled out of AsyncState before the try, so the catch block can repeat the check. That covers an attempt that fails after being replaced. In that case the failure is logged and no NetError is queued. A successful current connect still queues NetConnected before the first receive, and it still sets isConnect afterwards, so the ordering described in the comments holds.

There are some edge cases. When a bad head length closes the state, the chain has already ended and no receive is pending, so the extra condition changes nothing there. The non-socket catch in OnReceiveCallback still only logs, which keeps the existing comment accurate. A stale receive on a disposed socket usually throws ObjectDisposedException, and that lands in that same catch.

A test should cover two things. First, call Connect twice quickly against a server that accepts late: the outcome should be exactly one NetConnected and no NetError. Second, call Clear on a live link with a receive pending: no NetError should follow, and no bytes from the old link should show up in the next link's frames.

@@ -124,10 +124,24 @@
 
         public void Recevie()
         {
+            Recevie(clientSocket);
+        }
+
+        private void Recevie(Socket socket)
+        {
             // Each receive gets a fresh 8 KB StateObject buffer, so the next receive does not
-            // write into the chunk OnReceiveCallback is still handling.
+            // write into the chunk OnReceiveCallback is still handling. The socket the receive is
+            // posted on travels with the callback, so the receive is always ended on that socket
+            // and a completion of a replaced link can be recognised.
             stateObject = new StateObject();
-            clientSocket.BeginReceive(stateObject.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(OnReceiveCallback), stateObject);
+            socket.BeginReceive(stateObject.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ar => OnReceiveCallback(ar, socket)), stateObject);
+        }
+
+        // A receive callback belongs to the current link only while its socket is still
+        // clientSocket and Quit has not marked the link closed.
+        private bool IsCurrentSocket(Socket socket)
+        {
+            return socket != null && socket == clientSocket && transportState != TransportState.closed;
         }
 
         private void Quit()
@@ -176,9 +190,17 @@
 
         private void OnConnectCallback(IAsyncResult ar)
         {
+            Socket s = (Socket)ar.AsyncState;
             try
             {
-                Socket s = (Socket)ar.AsyncState;
+                // A connect posted on a socket that has since been replaced must neither reset
+                // the parser of the new link nor report its outcome as the new link's.
+                if (s != clientSocket)
+                {
+                    UtilLog.LogNet("ignore stale connect");
+                    return;
+                }
+
                 // The parser restarts at a head for every new connection. This is set before
                 // EndConnect, which throws if the connect failed.
                 transportState = TransportState.readHead;
@@ -189,12 +211,17 @@
                 // ahead of any frame from this link.
                 var packet = new Packet(PacketType.NetConnected);
                 PacketManager.Instance.AddPacket(packet);
-                Recevie();
+                Recevie(s);
                 UtilLog.LogNet("tcp 连接成功");
                 isConnect = true;
             }
             catch(Exception ex)
             {
+                if (s != clientSocket)
+                {
+                    UtilLog.LogNet("ignore stale connect error");
+                    return;
+                }
                 var packet = new Packet(PacketType.NetError);
                 PacketManager.Instance.AddPacket(packet);
                 UtilLog.LogNet("tcp 连接失败");
@@ -222,14 +249,20 @@
         }
 
         // ==================================================
-        private void OnReceiveCallback(IAsyncResult ar)
+        private void OnReceiveCallback(IAsyncResult ar, Socket socket)
         {
             try
             {
                 StateObject state = (StateObject)ar.AsyncState;
-                Socket socket = clientSocket;
                 int readCount = socket.EndReceive(ar);
                 UtilLog.LogNormal("OnReceiveCallback " + readCount);
+                // A receive that completes after its link was shut down or replaced (including
+                // the zero-byte read a shutdown causes) must not feed tcpBuff or report an error.
+                if (!IsCurrentSocket(socket))
+                {
+                    UtilLog.LogNet("ignore stale receive " + readCount);
+                    return;
+                }
                 if (readCount > 0)
                 {
                     var buff = state.buffer;
@@ -263,7 +296,7 @@
                     // here.
                     if (transportState != TransportState.closed)
                     {
-                        Recevie();
+                        Recevie(socket);
                     }
                 }
                 else
@@ -278,8 +311,12 @@
             }
             catch (SocketException ex)
             {
-                var packet = new Packet(PacketType.NetError);
-                PacketManager.Instance.AddPacket(packet);
+                // Errors of a socket that was shut down or replaced are only logged.
+                if (IsCurrentSocket(socket))
+                {
+                    var packet = new Packet(PacketType.NetError);
+                    PacketManager.Instance.AddPacket(packet);
+                }
                 UtilLog.LogError("ex " + ex.ToString());
             }
             catch (Exception ex)
